Loading progress has no fallback when the stored record cannot be read. If the saved text is damaged, for example cut off when the app is killed mid-write, loading stops partway and the player is left with new-player values. The next save then overwrites the broken record and the progress is gone for good. The game should keep the last good record and restore from it when the current one fails.

Today `Save` builds a `SaveData`, turns it into JSON and writes it under `SaveKey`, replacing whatever was there. `Load` first calls `GameManager.NewPlayer()` and clears both quest lists. It returns early if the key is missing, and otherwise hands the stored string straight to `JsonUtility.FromJson<SaveData>`. The only guard after that is `data == null`. For text that is not valid JSON, `FromJson` throws an `ArgumentException` rather than returning null, so the comment's promise about "an unreadable record" only half holds. `Load` leaves by exception after the reset, and since it runs from `Awake`, the game carries on with new-player values. The next pause or quit calls `Save`, which writes those fresh values over the damaged record. There is only one copy, so nothing is left to recover from.

I want a second copy under its own PlayerPrefs key, `BackupKey`. It holds the record that sat under `SaveKey` just before the latest save. The existing record's format stays untouched: the main key and the JSON shape are exactly as before, and older installs simply have no backup yet. To keep the risky parsing in one place I add a small `Read(key)` helper. It returns null for a missing key and also catches `ArgumentException` and returns null. `Load` then becomes `Read(SaveKey) ?? Read(BackupKey)` followed by the existing null check. `Save` uses the same helper on the current main record, and copies that record into the backup only if it reads cleanly. That condition matters. Without it, a damaged main record would be copied over a good backup on the very next save, and the fallback would be lost at exactly the moment it is needed. I considered writing the new JSON to both keys instead. That gives no protection, though, because a write interrupted halfway could damage both copies, while keeping the previous record means at most one save's worth of progress is lost.

Take a main record holding the truncated text `{"totalCoin":500,"tot`, with a backup from the save before showing 480 coins. Today `Load` throws and the player starts at the `NewPlayer` coin value, which the next `Save` then persists. With the change, `Read(SaveKey)` yields null and `Read(BackupKey)` yields the 480-coin record. That record is copied into `GameManager` through the usual `Copy` calls and quest refills. The next `Save` sees the main record is still unreadable and leaves the backup alone. When both keys are missing or broken, `data` is null and `Load` returns with new-player values and empty lists, as it does today for a missing key.

Other cases follow directly. On the very first save there is no main record, so no backup is written. On a clean upgrade the first save copies the old record into the backup. `Read` runs a full parse inside `Save`, which is a small cost paid on every save, whether from pause, quit or a direct call. The load comment needs rewording so it says new-player values appear only when both copies fail, and the new constant gets a short summary.

A test should cover three cases. First, garbage under `SaveKey` plus a valid record under `BackupKey` loads the backup's coins and quests. Second, garbage under `SaveKey` followed by `Save` leaves the backup unchanged. Third, two valid saves in a row leave the first one's JSON under `BackupKey`.

@@ -19,6 +19,11 @@
     /// The single PlayerPrefs key under which the whole record is stored.
     /// </summary>
     public const string SaveKey = "PlayerData";
+    /// <summary>
+    /// Holds the record that was under SaveKey before the latest save, as long as it could be read.
+    /// Load falls back to it when the current record is missing or cannot be read.
+    /// </summary>
+    public const string BackupKey = "PlayerData_Backup";
 
     public static DataController Instance;
     /// <summary>
@@ -116,23 +121,44 @@
         data.countAds = GameManager.countAds;
         data.systemQuests = ListSystemQuest;
         data.dailyQuests = ListQuestDaily;
+        // Keep the record being replaced as a backup, but only if it can still be read, so a
+        // damaged record never overwrites a good backup.
+        if (Read(SaveKey) != null)
+            PlayerPrefs.SetString(BackupKey, PlayerPrefs.GetString(SaveKey));
         PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(data));
         PlayerPrefs.Save();
     }
 
     /// <summary>
+    /// Returns the record stored under key, or null when the key is missing or its text is not
+    /// valid JSON.
+    /// </summary>
+    static SaveData Read(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return null;
+        try
+        {
+            return JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(key));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Without a save the player starts new with empty quest lists (MenuController tops them up).
     /// </summary>
     public static void Load()
     {
-        // Resetting first means a missing key, an unreadable record, or a field absent from an
-        // older record leaves the new-player value. This also clears the per-battle values.
+        // Resetting first means a record that is missing or unreadable (with no readable backup
+        // either), or a field absent from an older record, leaves the new-player value. This also
+        // clears the per-battle values.
         GameManager.NewPlayer();
         ListSystemQuest.Clear();
         ListQuestDaily.Clear();
-        if (!PlayerPrefs.HasKey(SaveKey))
-            return;
-        SaveData data = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(SaveKey));
+        SaveData data = Read(SaveKey) ?? Read(BackupKey);
         if (data == null)
             return;
         GameManager.totalCoin = data.totalCoin;
